Several steps of the career flow tests can run out of tries and carry on as if they had succeeded. The search for the race length row may end on another row and change that setting instead. The walk through the popups after a race may send its key to the hub itself. A simulated race that should stop on a given screen may return from the hub without it, and a race day may hand back while its results are still up. Each should fail where it goes wrong, naming the screen reached, and no key meant for a popup should reach the hub.

These tests drive the game by keys, and nearly every step is a bounded wait or a bounded search. Step does this properly: it waits for the screen it expects and fails with the screen on top and the logged errors. Several other places have a bound but no check after it. When the bound is spent, the test presses the next key anyway, and whatever finally fails is some distance from the cause.

The clearest case is the race length row. Both places that look for it press Down at most 16 times while CurrentSelection is not "Race Length", and then go straight on to the arrows that change the value. Nothing says the row was found. If the row were renamed or moved out of reach, the options test would press Right on whichever row it ended on, get its question about keeping a change all the same, and save the wrong setting.

ShortestCareerRaces is a little better, since it reads the race length by its id afterwards and expects PERCENT_4. That read does not depend on the selected row, though. If the length already is PERCENT_4 and the search ends elsewhere, eight Lefts go to another setting and the check still passes. The races that follow would then run under a setting nobody meant to touch.

So I want one search, shared by both places, that asserts the selected row once the loop is over and returns how many rows down it went, because ShortestCareerRaces needs that count to go back up. The limit of 16 stays. A row reached by the sixteenth press is still accepted, since the check reads the selection after the loop and not the count.

The options test says it makes the race length one step longer, but in those lines it never looks at the length. With the same read by id that ShortestCareerRaces uses, it can take the length before Right and require a different one after it. I compare for a difference and not for a named value, because the starting length is the career's default and that is not this test's concern.

The popup walk has the subtler fault. Each pass waits up to 1200 frames for either a popup or the hub staying on top for more than 300 frames, and returns if the hub stayed, but if it did not, never asks whether a popup came. It then waits 450 frames and takes whatever is on top as a popup: it records the name and goes on to the key handling below.

Take a load during which nothing is on top for 1000 frames, after which the hub appears and stays. At the end of the 1200 frames the counter stands at about 200, which is not above 300, so the present lines do not return. After the further 450 frames the top screen is Career_TabRootHandler, and it is added to the popups as though it were one. The key that follows is probably Enter, and on the hub's event tab Enter starts the next race.

The same happens when a popup closes by itself during the 450 frames, since the top screen is only read after them. With the new lines, both cases end in another look. In the example, the second look starts its counter from zero, sees the hub for 301 frames, and reports that no popup is left. The list then holds only real popups, and no key has gone to the hub.

I put that waiting in a method of its own instead of adding a continue to the existing loop. The loop's limit of 20 is there to count popups, and a slow load should not use it up. The new wait has its own limit of 10 looks, each at most 1200 frames and then 450, so it cannot hang. When that limit is spent it fails, listing the popups taken so far. An empty top screen is treated like the hub: there is nothing there to take a key, so it is looked at again.

The stop screen needs a different answer. SimulateRace with a stop returns either on that screen or on the hub, and the caller cannot tell which without looking. I do not want to make that an error inside PopupsToHub, because a caller may rightly race on until a screen turns up, and for such a caller the hub is an ordinary result. The two tests that need the screen after one particular race should say so.

For those two I add a variant that simulates the race and requires the stop on top. Suppose the race brings only Career_RaceSummary_PopupHandler and Career_Calendar_PopupHandler where Career_PostSeasonConfirmHandler is due. Today the list comes back as if all were well, and the failure appears in a later check. Under the new lines it fails at once with the expected name, both popups and the screen on top. The mentor test gains the same for Career_TweetFeed_PopupHandler, before it asks that screen for its selected tweet.

The results after a race day have the same shape. The loop presses Enter up to 12 times while no front-end screen comes within 300 frames, and then falls through to the error check and returns the payout whether or not a screen came. The twelfth Enter is not even followed by a wait. I keep the result of each wait in a variable, so the loop ends on it and a check can follow. That gives the last Enter its 300 frames as well, and the rest of the sequence of waits and presses is as it is now.

The failure texts all need the screen on top and the errors, which Step already builds inline. I take that piece out into one small method and use it in Step too, so its message reads the same as now. I considered a more general helper for every bounded loop, but the loops differ in what they press and read, and one method with several delegates would be harder to follow than checks at the places that need them.

What remains to be confirmed is how the game behaves in time, above all whether anything in the post season waits for Enter while no screen is on top. I think that is unlikely, because every screen these tests handle has a handler name, but it should be checked by running the simulated season and the owned team's race. No existing check is dropped or loosened, and a healthy run should press the same keys as before, except where a key used to go to the hub or to nothing.

@@ -21,7 +21,28 @@
 		// Some career screens animate a while before they take input (the news headlines wait two seconds).
 		Wait(wait);
 		BootedGame.Press(key);
-		Assert.True(BootedGame.RunUntilTop(next), "expected " + next + ", on " + BootedGame.TopScreen + " " + string.Join("\n", BootedGame.Errors));
+		Assert.True(BootedGame.RunUntilTop(next), "expected " + next + ", " + Where());
+	}
+
+	/// <summary>Where a test stands, for its failure: the screen on top and the errors logged.</summary>
+	static string Where() { return "on " + BootedGame.TopScreen + " " + string.Join("\n", BootedGame.Errors); }
+
+	/// <summary>The race length shown on the career's race settings, whatever row is selected.</summary>
+	static TrackSettingsConfig.RaceLengthType RaceLength(IMachScreen settings)
+	{
+		return settings.GetValue<string, TrackSettingsConfig.RaceLengthType>("GetRacePayloadById", "Race Length");
+	}
+
+	/// <summary>
+	/// On the career's race settings, down to the race length row: how many rows down it is. Fails
+	/// when the row is not reached, before an arrow changes another row's setting.
+	/// </summary>
+	static int DownToRaceLength(IMachScreen settings)
+	{
+		int downs = 0;
+		for (; downs < 16 && settings.GetValue<string>("CurrentSelection") != "Race Length"; downs++) BootedGame.Press(KeyCode.DownArrow);
+		Assert.Equal("Race Length", settings.GetValue<string>("CurrentSelection"));
+		return downs;
 	}
 
 	/// <summary>The career mode's race settings as the career options page reads and writes them.</summary>
@@ -111,8 +132,10 @@
 			Step(KeyCode.Return, "Options_TabRootHandler");
 			// The race length (a row the page has whatever the career's state), one step longer.
 			IMachScreen settings = Object.FindObjectOfType<DORNEMEX.UI.Screens.Options_MachAdjustSettings.Options_MachAdjustSettings>();
-			for (int downs = 0; downs < 16 && settings.GetValue<string>("CurrentSelection") != "Race Length"; downs++) BootedGame.Press(KeyCode.DownArrow);
+			DownToRaceLength(settings);
+			TrackSettingsConfig.RaceLengthType length = RaceLength(settings);
 			BootedGame.Press(KeyCode.RightArrow);
+			Assert.NotEqual(length, RaceLength(settings));
 			// Leaving with a change asks to keep it; Enter saves.
 			Step(KeyCode.Escape, "MachPopupHandler");
 			Step(KeyCode.Return, "Career_IntroHubHandler");
@@ -319,6 +342,36 @@
 		return PopupsToHub(stop, compliment);
 	}
 
+	/// <summary>SimulateRace for a race that has to bring the screen <paramref name="stop"/>: fails when it ends on the hub without it.</summary>
+	static List<string> SimulateRaceTo(string stop)
+	{
+		List<string> popups = SimulateRace(stop);
+		Assert.True(BootedGame.TopScreen == stop, "expected " + stop + " after " + string.Join(", ", popups) + ", " + Where());
+		return popups;
+	}
+
+	/// <summary>
+	/// Waits for the next popup over the hub, until it takes input: true with the popup on top, false
+	/// when the hub stays on top. Fails when neither comes (<paramref name="popups"/>, those taken
+	/// so far, for the message).
+	/// </summary>
+	static bool NextPopup(List<string> popups)
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			// The hub shows between the popups for a while: back when it stays on top.
+			int settled = 0;
+			BootedGame.RunUntil(() => (settled = BootedGame.TopScreen == "Career_TabRootHandler" ? settled + 1 : 0) > 300 || (BootedGame.TopScreen != "Career_TabRootHandler" && BootedGame.TopScreen != ""), 1200);
+			if (settled > 300) return false;
+			Wait(450);
+			// The popup may have closed by itself, or the hub come too late to settle: a key now would
+			// go to the hub (Enter on its event tab starts the next race), so look again.
+			if (BootedGame.TopScreen != "Career_TabRootHandler" && BootedGame.TopScreen != "") return true;
+		}
+		Assert.Fail("neither a popup nor the hub after " + string.Join(", ", popups) + ", " + Where());
+		return false;
+	}
+
 	/// <summary>
 	/// After a race, its summary and what the race brought (an incentive contract's end, a new contract
 	/// offer, the mentor's message, the tweets, left with Esc), the calendar, each taken with Enter, back
@@ -330,11 +383,7 @@
 		var popups = new List<string>();
 		for (int i = 0; i < 20; i++)
 		{
-			// The hub shows between the popups for a while: back when it stays on top.
-			int settled = 0;
-			BootedGame.RunUntil(() => (settled = BootedGame.TopScreen == "Career_TabRootHandler" ? settled + 1 : 0) > 300 || (BootedGame.TopScreen != "Career_TabRootHandler" && BootedGame.TopScreen != ""), 1200);
-			if (settled > 300) return popups;
-			Wait(450);
+			if (!NextPopup(popups)) return popups;
 			popups.Add(BootedGame.TopScreen);
 			if (BootedGame.TopScreen == stop) return popups;
 			// A new contract offer: Continue (its second choice) stays on the event tab.
@@ -359,7 +408,7 @@
 			for (int i = 0; i < 2; i++) SimulateRace();
 			// The last race of the season leads into the post season: the agent, the splash, join a
 			// team, its contract and seat, the summary, the agent's new season, the hub on it.
-			List<string> post = SimulateRace("Career_PostSeasonConfirmHandler");
+			List<string> post = SimulateRaceTo("Career_PostSeasonConfirmHandler");
 			Assert.Contains("Career_PostSeasonSplashHandler", post);
 			// Its summary: the lineup, a card per team joined.
 			NewSeasonSeriesCard[] cards = Object.FindObjectsOfType<NewSeasonSeriesCard>().Where(c => c.gameObject.activeInHierarchy).ToArray();
@@ -412,7 +461,7 @@
 			NewCareerToHub();
 			// A simulated race: after its summary, the series mentor's message (Enter), then the
 			// tweets about it, their tutorial first.
-			Assert.Contains("Career_BKMessageHandler", SimulateRace("Career_TweetFeed_PopupHandler"));
+			Assert.Contains("Career_BKMessageHandler", SimulateRaceTo("Career_TweetFeed_PopupHandler"));
 			if (BootedGame.RunUntilTop("BaseTutorialScreenHandler", 300)) Step(KeyCode.Return, "Career_TweetFeed_PopupHandler");
 			// Two tweets (the race's, and one on the win or the loss): down to the second.
 			IMachScreen feed = BootedGame.ScreenOf("Career_TweetFeed_PopupHandler");
@@ -639,11 +688,9 @@
 	{
 		Step(open, "Options_TabRootHandler");
 		IMachScreen settings = Object.FindObjectOfType<DORNEMEX.UI.Screens.Options_MachAdjustSettings.Options_MachAdjustSettings>();
-		System.Func<TrackSettingsConfig.RaceLengthType> length = () => settings.GetValue<string, TrackSettingsConfig.RaceLengthType>("GetRacePayloadById", "Race Length");
-		int downs = 0;
-		for (; downs < 16 && settings.GetValue<string>("CurrentSelection") != "Race Length"; downs++) BootedGame.Press(KeyCode.DownArrow);
+		int downs = DownToRaceLength(settings);
 		for (int i = 0; i < 8; i++) BootedGame.Press(KeyCode.LeftArrow);
-		Assert.Equal(TrackSettingsConfig.RaceLengthType.PERCENT_4, length());
+		Assert.Equal(TrackSettingsConfig.RaceLengthType.PERCENT_4, RaceLength(settings));
 		for (int i = 0; i < downs; i++) BootedGame.Press(KeyCode.UpArrow);
 		// Leaving with a change asks to keep it.
 		BootedGame.Press(KeyCode.Escape);
@@ -676,12 +723,16 @@
 		Wait(300);
 		BootedGame.Press(KeyCode.Escape);
 		string payout = null;
-		for (int i = 0; i < 12 && !BootedGame.RunUntil(() => BootedGame.TopScreen != "", 300); i++)
+		// The front end is back once it has a screen on top; the race's own results are none of its screens.
+		bool back = BootedGame.RunUntil(() => BootedGame.TopScreen != "", 300);
+		for (int i = 0; i < 12 && !back; i++)
 		{
 			VSCareerPayout shown = Object.FindObjectOfType<VSCareerPayout>();
 			if (shown != null) payout = shown.transform.Find("TotalMoneyText").GetComponent<TMPro.TextMeshProUGUI>().text;
 			BootedGame.Press(KeyCode.Return);
-		}
+			back = BootedGame.RunUntil(() => BootedGame.TopScreen != "", 300);
+		}
+		Assert.True(back, "the front end is not back after the results, " + Where());
 		Assert.True(BootedGame.Errors.Count == 0, string.Join("\n", BootedGame.Errors));
 		return payout;
 	}
